When the property system connection cannot be set up, the returned message often hides the real reason. An unrecognised system code still leads to a connect attempt with blank settings, and the driver's error then replaces "No Property System Connected". A failed read of the code looks the same as an unknown one, and a code left from an earlier call may be used instead. A section without a DBMS value is tried anyway. In each of these cases the call should stop before connecting and return status -1 with a message giving the actual cause. Working configurations must connect as they do now.

The method has three jobs in sequence: find out which property system is configured, read that system's settings from the INI file, and connect. Only the last one really has its own failure handling. The first can notice a problem, but it carries on regardless, and the second never notices anything. Whatever goes wrong early therefore tends to surface as a connect error, which is the least helpful description of it.

The clearest case is the final else branch of the code comparison. It sets ws_status to -1 and ws_message to "No Property System Connected", and then execution falls into the INI reads. The comment there admits it: a failed connect replaces this message. The one accurate explanation is written and then, in the normal course of events, thrown away, because a connect with no section behind it is almost bound to fail.

Take a code of "X". Today ls_type keeps its default, so every ProfileString call looks in a section with no name. Encrypted comes back as "N", and LogID, LogPass, DBMS, Database, ServerName and DBParm each come back as a single space. The ConnectOption text goes in front of that last space and Start runs. The caller ends up with status -1 and probably some complaint from the driver. With the new code the same "X" returns from the else branch with status -1 and "No Property System Connected", and Start is never reached.

There is a stranger variant too. If a connect with blank settings ever succeeded, the result would still say -1 while proptransobj held a live connection. That is unlikely, but stopping early rules it out, so a status of -1 reliably means the transaction is not connected. I want that stated on the field itself, since other code is meant to pick the transaction up from there.

The else branch also lumps together two different situations. The select from sr_parameters goes through sqlca and nobody looks at how it ended. If it fails, the code is blank and the method behaves as if the system were unknown. An administrator would then check the configured value when the trouble is in the application's own database. For SQLCode -1 I report "Error - Cannot Read the Property System Code: " followed by SQLErrText. A table with no row gives 100, which genuinely means nothing is configured, so it keeps the existing wording.

I considered checking SQLCode immediately after the select and returning on anything but zero. That is tidier, but it is riskier. If sr_parameters holds more than one row, a single-row select probably reports an error while still delivering a usable code, and such a site may be connecting happily today. Looking at SQLCode only once the code has turned out to be unusable leaves those sites alone. Nothing runs on sqlca between the select and that point, so the value is still the right one.

That choice only works if an unusable read really leaves an unusable code. istr_prop_type is an instance field, so it survives from one call to the next. Suppose the first call reads "A" and the second call's select delivers nothing. The field probably still says "A", and the method quietly connects on the strength of an old answer. Resetting the field to its default just before the select closes that gap. After a successful read the field holds the code exactly as before, so anything that reads it afterwards is unaffected.

The second stage needs one check of its own. If the code is recognised but its section is missing from the INI file, DBMS comes back as a single space and the connect goes ahead with it. The transaction cannot know which interface to use, so this should fail every time, with a message that never mentions the section. With the new code the call returns -1 and "Error - No DBMS Setting for the Property System: " followed by the section name, which points straight at the place to fix. A key that is present but blank is caught as well, because the value is trimmed before the comparison.

I deliberately require DBMS and nothing else. A blank LogID, LogPass, Database or ServerName can be perfectly legitimate, for instance when everything is carried in DBParm or when the login is integrated. Rejecting those would break configurations that work now. They still default to a single space and go to the driver as they do today, and if the driver objects, its own message is the right one to return.

Putting a check in the middle of the present INI block would be awkward, because reading, optional decryption and assignment are spelled out three times over. I therefore move the stage into its own method, of_load_prop_settings, which answers whether there is enough to attempt a connection. A small of_read_prop_setting beneath it handles a single key and decrypts it when it is given an encryptor. LogID, LogPass and DBParm receive the encryptor, while Database and ServerName pass null, so the split between decrypted and plain values stays as it is.

The encryptor's lifetime needs care once there are early returns. It is currently created at the very top and destroyed just before the connect, so a return in between would leave it behind. Inside the loading method I create it only after the DBMS check, and only when Encrypted is exactly "Y", and destroy it once DBParm has been read. An unencrypted section no longer creates one at all, which no caller can observe. The ConnectOption prefix is still put on after decryption, so stored DBParm values need no change.

I leave the chain of code comparisons where it is. It could become a lookup, but it is not what hides the failures, and moving it would only make this harder to review. The two new methods are private and carry no PBFunction attribute, because they are internal steps rather than part of what other objects call. Their names should be checked against the other parts of this partial class, though a clash is improbable.

For callers the signature and the result type are the same. The code that links a new document clones the returned result, and it keeps getting a filled c__db_connection_result in every case. proptransobj is still replaced before the code is read, so it is never null after a call, merely unconnected after a failure. The visible differences are the message texts in the early failures and the absence of a pointless connect attempt. Any code that matches on the old driver text for those cases would need a look, but that seems unlikely.

Tests should pin each stop separately. A code of "X" and an empty sr_parameters should both give -1 with "No Property System Connected". A failing select should give the read error with its text, including when an earlier call on the same instance had succeeded. A known code without a DBMS value should name its section. Against that, one plain and one encrypted section should give the same LogID, LogPass, Database, ServerName and prefixed DBParm as before, and a section with DBMS but no LogID must still reach the connect.

@@ -5,6 +5,10 @@
  * section supplies the login, password, DBMS, database, server and DBParm values, and the login,
  * password and DBParm are decrypted when the section's Encrypted flag is "Y". The transaction
  * stays in the public proptransobj field so other code can use the connection after this call.
+ *
+ * No connection is attempted when the code cannot be read, when it matches no known property
+ * system, or when its section has no DBMS value. The result then has a status of -1 and a
+ * message that gives the cause.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -21,7 +25,7 @@
 	public PBBoolean ib_connected = new PBBoolean(false);
 	/// <summary>
 	/// Replaced by a newly created transaction on every of_connect_prop_sys call, so any earlier
-	/// reference held here is dropped.
+	/// reference held here is dropped. It is not connected when that call returns a status of -1.
 	/// </summary>
 	public PBTransaction proptransobj = null;
 
@@ -37,22 +41,21 @@
 
 	[PBFunction("of_connect_prop_sys", PBModifier.Public, PBDataType.Other, "testman.c__db_connection_result")]
 	public virtual c__db_connection_result of_connect_prop_sys() {
-	c__vl_cst_encryptor lnv_encrypt =null;
 	PBString ls_type = PBString.DefaultValue;
-	PBString ls_conn = PBString.DefaultValue;
 	PBString ls_string = PBString.DefaultValue;
-	PBString ls_crypt = PBString.DefaultValue;
 	PBString ls_key = PBString.DefaultValue;
 	PBLong ll_rc =0;
 	// ws_status and ws_message are set only on the failure paths below.
 	c__db_connection_result lstr_status = (c__db_connection_result)((IPBSession)PBSession.GetCurrentSession()).CreateInstance(typeof(c__db_connection_result));
-		lnv_encrypt = (c__vl_cst_encryptor)CreateInstance(typeof(c__vl_cst_encryptor));
 		proptransobj = (PBTransaction)CreateInstance(typeof(PBTransaction));
 		ls_key = "<ENCRYPTION_KEY>";
 		// With AutoCommit off, work done on this connection must be committed or rolled back by
 		// its users.
 		proptransobj.AutoCommit = false;
 		ls_string = "c:\\visiondb.ini";
+		// Cleared first, so a select that delivers nothing cannot leave the code of an earlier
+		// call in place.
+		istr_prop_type = PBString.DefaultValue;
 		// Stores the code in istr_prop_type, so it stays readable on the instance after the call.
 		Sybase.PowerBuilder.PBUni.Select(
 		rtthis,
@@ -86,40 +89,22 @@
 		} else if (swt_switch == "L") {
 			ls_type = "Lynx";
 		} else {
-		// Execution goes on after this: the INI reads and the connect attempt below still run, and
-		// a failed connect replaces this message.
+		// There is no section to read, so the call ends here. Nothing has run on sqlca since the
+		// select, so its SQLCode still tells a failed read from a missing or unknown code.
 		lstr_status.ws_status = (PBLong)(new PBInt(-1));
+		ll_rc = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+		if (ll_rc == new PBInt(-1)) {
+		lstr_status.ws_message = ((new PBString("Error - Cannot Read the Property System Code: ")) + c__traveller.GetCurrentApplication().sqlca.SQLErrText);
+		} else {
 		lstr_status.ws_message = (PBString)("No Property System Connected");
 		}
-		// A missing Encrypted key gives "N", and only an exact "Y" turns on decryption, so values
-		// are otherwise used as plain text.
-		ls_crypt = PBSystemFunctions.ProfileString(ls_string/*filename*/, ls_type/*section*/, "Encrypted"/*key*/, (PBString)("N")/*default*/);
-		// A missing key yields a single space rather than an empty value.
-		ls_conn = PBSystemFunctions.ProfileString(ls_string/*filename*/, ls_type/*section*/, "LogID"/*key*/, (PBString)(" ")/*default*/);
-		if (ls_crypt == "Y") {
-		proptransobj.LogID = lnv_encrypt.of_decrypt(ls_conn,ls_key);
-		} else {
-		proptransobj.LogID = ls_conn;
-		}
-		ls_conn = PBSystemFunctions.ProfileString(ls_string/*filename*/, ls_type/*section*/, "LogPass"/*key*/, (PBString)(" ")/*default*/);
-		if (ls_crypt == "Y") {
-		proptransobj.LogPass = lnv_encrypt.of_decrypt(ls_conn,ls_key);
-		} else {
-		proptransobj.LogPass = ls_conn;
-		}
-		proptransobj.DBMS = PBSystemFunctions.ProfileString(ls_string/*filename*/, ls_type/*section*/, "DBMS"/*key*/, (PBString)(" ")/*default*/);
-		proptransobj.Database = PBSystemFunctions.ProfileString(ls_string/*filename*/, ls_type/*section*/, "DataBase"/*key*/, (PBString)(" ")/*default*/);
-		proptransobj.ServerName = PBSystemFunctions.ProfileString(ls_string/*filename*/, ls_type/*section*/, "ServerName"/*key*/, (PBString)(" ")/*default*/);
-		ls_conn = PBSystemFunctions.ProfileString(ls_string/*filename*/, ls_type/*section*/, "DBParm"/*key*/, (PBString)(" ")/*default*/);
-		if (ls_crypt == "Y") {
-		proptransobj.DBParm = lnv_encrypt.of_decrypt(ls_conn,ls_key);
-		} else {
-		proptransobj.DBParm = ls_conn;
-		}
-		// Added after any decryption, so the stored DBParm does not need this option. NOPROMPT
-		// stops the driver from showing a login dialog when values are missing.
-		proptransobj.DBParm = ((new PBString("ConnectOption='SQL_DRIVER_CONNECT,SQL_DRIVER_NOPROMPT',")) + proptransobj.DBParm);
-		((IPBSession)PBSession.GetCurrentSession()).DestroyObject(lnv_encrypt);
+		return lstr_status;
+		}
+		if (!of_load_prop_settings(ls_string, ls_type, ls_key)) {
+		lstr_status.ws_status = (PBLong)(new PBInt(-1));
+		lstr_status.ws_message = ((new PBString("Error - No DBMS Setting for the Property System: ")) + ls_type);
+		return lstr_status;
+		}
 		Sybase.PowerBuilder.PBUni.Start(proptransobj, c__traveller.GetCurrentApplication().FreeDBLibraries);
 		// A non-zero SQLCode after the connect means failure, and SQLErrText gives the reason.
 		ll_rc = proptransobj.SQLCode;
@@ -128,6 +113,58 @@
 		lstr_status.ws_message = ((new PBString("Error - Cannot Connect to the Property Database: ")) + proptransobj.SQLErrText);
 		}
 		return lstr_status;
+	}
+
+	#endregion
+
+	#region "Property system settings"
+
+	/// <summary>
+	/// Copies the connection settings of one INI section to proptransobj. Returns false, and
+	/// leaves proptransobj as it was, when the section has no DBMS value. A missing section ends
+	/// the same way. The other settings may be blank, as not every DBMS needs them.
+	/// </summary>
+	private bool of_load_prop_settings(PBString as_file, PBString as_section, PBString as_crypt_key) {
+	c__vl_cst_encryptor lnv_encrypt = null;
+	PBString ls_dbms = PBString.DefaultValue;
+	PBString ls_crypt = PBString.DefaultValue;
+		ls_dbms = of_read_prop_setting(as_file, as_section, "DBMS", null, as_crypt_key);
+		if (PBSystemFunctions.Trim(ls_dbms) == PBString.DefaultValue) {
+		return false;
+		}
+		proptransobj.DBMS = ls_dbms;
+		// A missing Encrypted key gives "N", and only an exact "Y" turns on decryption, so values
+		// are otherwise used as plain text.
+		ls_crypt = PBSystemFunctions.ProfileString(as_file/*filename*/, as_section/*section*/, "Encrypted"/*key*/, (PBString)("N")/*default*/);
+		if (ls_crypt == "Y") {
+		lnv_encrypt = (c__vl_cst_encryptor)CreateInstance(typeof(c__vl_cst_encryptor));
+		}
+		proptransobj.LogID = of_read_prop_setting(as_file, as_section, "LogID", lnv_encrypt, as_crypt_key);
+		proptransobj.LogPass = of_read_prop_setting(as_file, as_section, "LogPass", lnv_encrypt, as_crypt_key);
+		// Database and server are never stored encrypted.
+		proptransobj.Database = of_read_prop_setting(as_file, as_section, "DataBase", null, as_crypt_key);
+		proptransobj.ServerName = of_read_prop_setting(as_file, as_section, "ServerName", null, as_crypt_key);
+		// Added after any decryption, so the stored DBParm does not need this option. NOPROMPT
+		// stops the driver from showing a login dialog when values are missing.
+		proptransobj.DBParm = ((new PBString("ConnectOption='SQL_DRIVER_CONNECT,SQL_DRIVER_NOPROMPT',")) + of_read_prop_setting(as_file, as_section, "DBParm", lnv_encrypt, as_crypt_key));
+		if (lnv_encrypt != null) {
+		((IPBSession)PBSession.GetCurrentSession()).DestroyObject(lnv_encrypt);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one INI value and decrypts it when an encryptor is given. A null encryptor means the
+	/// value is plain text.
+	/// </summary>
+	private PBString of_read_prop_setting(PBString as_file, PBString as_section, PBString as_name, c__vl_cst_encryptor anv_encrypt, PBString as_crypt_key) {
+	PBString ls_value = PBString.DefaultValue;
+		// A missing key yields a single space rather than an empty value.
+		ls_value = PBSystemFunctions.ProfileString(as_file/*filename*/, as_section/*section*/, as_name/*key*/, (PBString)(" ")/*default*/);
+		if (anv_encrypt != null) {
+		ls_value = anv_encrypt.of_decrypt(ls_value,as_crypt_key);
+		}
+		return ls_value;
 	}
 
 	#endregion
